The mission tests cover the basic paths but leave the rules around them unpinned. Only level 2 is checked on start. Winning is only tried by killing every enemy, so nothing shows that one kill short of the target keeps the mission going, or that reaching the target exactly is enough. Death is only tried in the Daily series. Nothing shows that the HUD pause menu holds the clock, or that a replay starts the countdown again. The suite should cover these cases so that a change to the kill target, the per-series end-of-mission bookkeeping or the pause and replay flow fails a test.

The start test selects Primary level 2 and checks that Level2 is active and Level1 is not. It also checks LevelNo 1, total_target 2, a clock just under 120, LevelBonus reset to 0 and the analytics line for level 2. Because that path runs for one level only, the mapping from selected level to LevelNo and to the active level object rests on a single data point. I want the same assertions for levels 1 and 2, so I turn the fact into a theory. Each row names its level and the other level object that must stay inactive. The expected pair becomes (level - 1, 2) and the analytics text is built from the level. A target of two for level 1 is not a guess. The win theory's own comment speaks of three kills against a target of two and includes Primary level 1.

Under the present test, selecting Primary 1 is never checked on start at all. Under the theory, Primary 1 expects Level1 found, Level2 null, LevelNo 0 with target 2, and "Analytics event: Game Play  Primary Level 1 / Playing". Primary 2 keeps exactly today's expectations. The method name stays, so nothing that filters by name changes.

The win theory always uses "Level" + level + " Kill_all". In Primary 1 that is three kills, the comment's case. It proves that overshooting the target wins once. It does not prove that the target is the threshold rather than "all enemies dead". It also does not prove that anything short of the target keeps the mission running. I add two facts next to the enemy test, since they use the same damage commands. The enemy test already shows that Enemy1 dies from two hits of 60 and that each enemy is worth 10.

The first new fact kills only Enemy1 and then waits 3.5 seconds. That is comfortably past the 2.9 plus 0.2 seconds that a win takes in the theory. It expects Enemy1 gone and Enemy2 still present, a score of 10, GameStatus not "GameUp", GamePlay still loaded at scale 1, and no GameUp(Clone). I use NotEqual for GameStatus rather than a specific value. I only know what the status becomes on a win or a death, not what it holds while playing.

The second fact kills Enemy1 and Enemy2 with the same 60-damage hits and leaves Enemy3 alive. It then uses the win theory's timing: GameUp written and GamePlay still loaded after 2.9 seconds, then Main with GameUp(Clone) after another 0.2. The score should be 20, two kills at 10 each. This assumes Enemy2 takes the same two hits as Enemy1. The enemy test's remark that each remaining enemy adds 10 suggests the three are alike, though their health probably still needs checking against the scene.

I do not assert LevelComp in the exact-target fact. The theory's values (3 for Primary 1, 11 for Primary 10, 5 for Daily 3, 2 for Daily 10) do not follow any kill count I can derive. Pinning them here would duplicate the theory without adding meaning.

The death test selects Daily 1, calls PlayerDead, waits 0.2 and expects GameOver, DailyMission NotDone, Main loaded and scale 0. A death in any other series is untested. So nothing stops a death from marking the daily task in every series, from advancing series progress, or from granting contracts. I turn it into a theory over Daily 1, Primary 1 and Support 10. The Support row matters because Support is the only series where the win theory expects a contract. Each row names the expected DailyMission. That is "NotDone" for Daily and "" for the others, matching what the win theory shows non-Daily series leave there.

Before playing, the death theory reads S1<series>_LevelComp and GameContracts after SelectLevel. After the death it asserts both are unchanged. I compare against values read in the test rather than assuming zero, because SelectLevel may well seed progress for the chosen level. I also assert that no GameUp(Clone) appears in Main, so a death can never show the win screen. Take Primary 1 as an example. Today it has no death coverage. With the theory it expects GameOver, an empty DailyMission, LevelComp and contracts as read before play, Main loaded and scale 0.

The countdown test pauses through setPauseStatus directly. The pause menu test opens the menu through "GamePlayController Hud pause" and checks scale 0, but it never checks the clock while the menu is open. The hint test shows that scale 0 holds the clock, but the pause menu path is different code. I add a fact after the countdown test that waits 3 seconds, opens the menu and records the clock. The clock should be in 116.9 to 117.1, the same tolerance the countdown test uses for ten seconds. It then waits 2 more seconds and expects the clock unchanged, scale still 0 and PauseMenu still present.

The pause menu test checks that a replay reloads GamePlay at scale 1 and sets Timer. A replay that reloaded the scene but left the countdown stopped would still pass. After the Timer assertion I record the controller's clock, wait one second and expect it about one second lower, within the 0.9 to 1.1 window the hint test uses. I read the clock after the replay instead of expecting 120. That test's comment ties Timer to the time played before pausing, so the replayed clock may not start full. The later "Hud pause" and "main" steps still run on the same replayed scene, so the existing assertions that follow keep their meaning.

The class comment lists the topics as enemy deaths and scoring, winning, dying and the pause menu. That is still true, but it now undersells what is covered, so I reword it to mention winning at or short of the kill target and dying in each series. No existing assertion is dropped or widened. The start and death tests keep every check they had and run it for more inputs. The pause menu test only gains lines.

Everything the new cases call is already used in this file in the same form, except Assert.NotEqual. That includes SelectLevel, variadic Play and Run with command strings, GameObject.Find, PlayerPrefs getters, Time.timeScale, Application.loadedLevelName, output and the Controller property. No new using directive is needed, and InlineData with strings and ints is already in use.

The remaining risk lies in the inferred facts about the game: Enemy2's health, the start value of GameStatus and the replayed clock. I have phrased each assertion so it depends only on behaviour the existing tests already show, or on a value read during the test itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the GamePlay scene through scripted commands and checks the mission rules that show up in
  * PlayerPrefs, Time.timeScale and the scene graph: the level setup on start, the first-run hint,
- * the countdown, enemy deaths and scoring, winning, dying and the pause menu. Each test first
+ * the countdown, enemy deaths and scoring, winning at or short of the kill target, dying in each
+ * series and the pause menu. Each test first
  * selects a series and level, then plays a scene and runs commands such as waits, component method
  * calls and button clicks. Results are read back from the GamePlayController found in the scene
  * and from the captured output log.
@@ -17,21 +18,23 @@
     /// </summary>
     static GamePlayController Controller => GameObject.FindObjectOfType<GamePlayController>();
 
-    [Fact]
-    public void StartReadsTheLevelSetupAndShowsThatLevel()
-    {
-        // Level 2 of the series becomes LevelNo 1 with a target of two kills and a 120-second
+    [Theory] // Level N of the series is LevelNo N - 1, and only its own level object is active
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void StartReadsTheLevelSetupAndShowsThatLevel(int level, int otherLevel)
+    {
+        // The selected level becomes LevelNo level - 1 with a target of two kills and a 120-second
         // clock that has barely started; a LevelBonus left over from before is cleared to 0 on
         // start.
-        SelectLevel("Primary", 2);
+        SelectLevel("Primary", level);
         PlayerPrefs.SetInt("LevelBonus", 7);
         Play("GamePlay");
-        Assert.NotNull(GameObject.Find("Level2"));
-        Assert.Null(GameObject.Find("Level1"));
-        Assert.Equal((1, 2), (Controller.LevelNo, Controller.total_target));
+        Assert.NotNull(GameObject.Find("Level" + level));
+        Assert.Null(GameObject.Find("Level" + otherLevel));
+        Assert.Equal((level - 1, 2), (Controller.LevelNo, Controller.total_target));
         Assert.InRange(Controller.time, 119.9f, 120f);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelBonus"));
-        Assert.Contains("Analytics event: Game Play  Primary Level 2 / Playing", output.ToString());
+        Assert.Contains("Analytics event: Game Play  Primary Level " + level + " / Playing", output.ToString());
     }
 
     [Fact]
@@ -71,6 +74,22 @@
         // stops once the death is handled instead of running for the whole wait.
         Run("GamePlayController setPauseStatus false", "GamePlayController PlayerDead", "wait 0.05");
         Assert.Equal(left - 0.02f, Controller.time, 3);
+    }
+
+    [Fact]
+    public void PauseMenuHoldsTheClock()
+    {
+        SelectLevel("Primary", 1);
+        // Opening the pause menu from the HUD stops time at scale 0, so two seconds spent in the
+        // menu leave the clock where it was and the menu stays open.
+        Play("GamePlay", "wait 3", "GamePlayController Hud pause");
+        float left = Controller.time;
+        Assert.InRange(left, 116.9f, 117.1f);
+
+        Run("wait 2");
+        Assert.Equal(left, Controller.time);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseMenu"));
     }
 
     [Fact]
@@ -94,6 +113,38 @@
         Run("Level1 Kill_all");
         Assert.Null(GameObject.Find("Enemy2") ?? GameObject.Find("Enemy3"));
         Assert.Equal(30, PlayerPrefs.GetInt("PlayerGameScore"));
+    }
+
+    [Fact]
+    public void OneKillBelowTheTargetKeepsTheMissionGoing()
+    {
+        SelectLevel("Primary", 1);
+        // Enemy1 dies to two hits of 60, but one kill against a target of two starts no win: well
+        // past the 3.1 seconds a win needs, GamePlay is still loaded, running and not GameUp.
+        Play("GamePlay", "Enemy1 ApplyDamage 60", "Enemy1 ApplyDamage 60", "wait 3.5");
+        Assert.Null(GameObject.Find("Enemy1"));
+        Assert.NotNull(GameObject.Find("Enemy2"));
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerGameScore"));
+        Assert.NotEqual("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(("GamePlay", 1f), (Application.loadedLevelName, Time.timeScale));
+        Assert.Null(GameObject.Find("GameUp(Clone)"));
+    }
+
+    [Fact]
+    public void KillingExactlyTheTargetWins()
+    {
+        SelectLevel("Primary", 1);
+        // Two kills meet the target of two while Enemy3 is still alive; the win then follows the
+        // same timing as killing every enemy.
+        Play("GamePlay", "Enemy1 ApplyDamage 60", "Enemy1 ApplyDamage 60",
+            "Enemy2 ApplyDamage 60", "Enemy2 ApplyDamage 60", "wait 2.9");
+        Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(20, PlayerPrefs.GetInt("PlayerGameScore"));
+        Assert.Equal("GamePlay", Application.loadedLevelName);
+
+        Run("wait 0.2");
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("GameUp(Clone)"));
     }
 
     [Theory] // Three kills against a target of two start the win once
@@ -119,15 +170,23 @@
         Assert.NotNull(GameObject.Find("GameUp(Clone)"));
     }
 
-    [Fact]
-    public void DeathEndsTheMissionAndFreezesTime()
-    {
-        SelectLevel("Daily", 1);
-        // A Daily death marks the daily task NotDone, moves to Main within 0.2 seconds and leaves
-        // time frozen at scale 0.
+    [Theory] // Only a Daily death touches the daily task; no death makes progress or earns contracts
+    [InlineData("Daily", 1, "NotDone")]
+    [InlineData("Primary", 1, "")]
+    [InlineData("Support", 10, "")]
+    public void DeathEndsTheMissionAndFreezesTime(string series, int level, string dailyMission)
+    {
+        SelectLevel(series, level);
+        int levelComp = PlayerPrefs.GetInt("S1" + series + "_LevelComp");
+        int contracts = PlayerPrefs.GetInt("GameContracts");
+        // A death marks the mission GameOver, moves to Main within 0.2 seconds and leaves time
+        // frozen at scale 0; a Daily death also marks the daily task NotDone.
         Play("GamePlay", "GamePlayController PlayerDead", "wait 0.2");
-        Assert.Equal(("GameOver", "NotDone"), (PlayerPrefs.GetString("GameStatus"), PlayerPrefs.GetString("DailyMission")));
+        Assert.Equal(("GameOver", dailyMission), (PlayerPrefs.GetString("GameStatus"), PlayerPrefs.GetString("DailyMission")));
+        Assert.Equal(levelComp, PlayerPrefs.GetInt("S1" + series + "_LevelComp"));
+        Assert.Equal(contracts, PlayerPrefs.GetInt("GameContracts"));
         Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("GameUp(Clone)"));
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -146,6 +205,11 @@
         Assert.Null(GameObject.Find("PauseMenu"));
         Assert.InRange(PlayerPrefs.GetFloat("Timer"), 1f, 1.1f);
 
+        // The replayed mission counts down again instead of staying frozen from the pause.
+        float restarted = Controller.time;
+        Run("wait 1");
+        Assert.InRange(Controller.time, restarted - 1.1f, restarted - 0.9f);
+
         // Leaving for Main from the pause menu resets GameStatus to NONE and logs a different ad
         // call than the pause itself does.
         Run("GamePlayController Hud pause", "GamePlayController pauseButtonsAction main");
